When a text merge declares inputs and the flow does not supply some of them, the step silently merges with null and still finishes on Done. A letter with an empty name or date then looks like a success, and the flow cannot react.

Flow designers should be able to choose, per step, what happens when a declared input is absent or null: merge anyway as today, leave the step by its own outcome that carries the names of the missing inputs, or fail with an error naming them. Existing steps must keep behaving exactly as they do now.

The heart of the matter is how Run turns the start data into merge inputs. It walks the inputs the text merge declares and, for each one, builds a DataPair whose value is either the matching entry in data.Data or null when the key is not there. The substitution is deliberate, and the comment above it says so, but nothing records that it happened. From that point on, an input that nobody supplied and an input that was supplied as null are the same thing.

The end of Run makes this worse for a flow designer. The result is always built with the Done path, and the comment there says it matches the single scenario the step declares. So a flow that forgets to map an input gets the same outcome as one that maps everything. The designer's only way to notice is to inspect the merged document or to put a separate check in front of every merge step, repeating the list of inputs that the merge already declares.

This step is the right place for the check because it already has both halves of the question in hand: the declared names from textMerge.InputData and the supplied values in data.Data. A check elsewhere in the flow has to keep its own copy of the names, and that copy goes stale as soon as someone adds an input to the merge.

I do not want to change the default. Some merges probably treat certain inputs as optional and render sensibly without them, and saved flows rely on Done being the only way out. So the behaviour becomes a setting on the step with three choices: merge with null, use a missing inputs path, or fail the step. Merging with null is the first member of the enum, so its numeric value is zero, and it is also the field initializer. Whether a saved step without the value ends up with the initializer or with the type's default, it gets today's behaviour.

A plain boolean is the obvious smaller alternative, but it covers only one of two reasonable reactions. A flow with a human step behind it wants a path it can route to somebody who fills the gap. An unattended flow often wants the step to stop loudly, in the way Run already raises a LoggedException when the merge id matches nothing. With an enum both live in one setting, and there is no pair of flags that can contradict each other.

I also have to settle what counts as missing. If I only test for an absent key, a mapping that yields null slips through, although the merge receives exactly the same null either way. So the check treats an absent key and a null value alike. An empty string is different: somebody supplied it, and the merge receives it as an empty string, so I leave it as a supplied value. Start data keys that the merge does not declare stay irrelevant, because the check iterates only over the declared names.

Take a merge that declares Name and Date, with start data that holds only Name set to "Ann". Under the present lines the inputs become Name="Ann" and Date=null, the merge runs, and the step leaves by Done with whatever came out under Result. Under the new lines with the default choice the outcome is identical. With the path choice no merge is run; the step leaves by "Missing Inputs" and "Missing Input Names" holds an array with the one entry "Date". With the fail choice it throws a LoggedException whose text ends in "is missing values for inputs: Date".

Now take the same merge with Name="Ann" and Date present but null. Today that again merges with Date=null and reports Done. With the path choice it now gives the same "Date" entry as the absent key, which is the point of treating the two alike. If Date is an empty string instead, nothing is missing and the merge runs in all three modes.

The check belongs after the merge is loaded, because only then are the declared names known, and before the inputs are built, so that no merge call happens for data that is going to be rejected. The fallback to an empty array for a null InputData has to serve both the check and the projection, so I lift it into one local that both read. A merge with no declared inputs then has no missing names and goes straight on to the merge whatever the setting is. In the default mode the check is skipped entirely.

What the step declares has to move together with what it does. If Run can return a path that OutcomeScenarios does not list, the designer has nothing to connect it to. So the extra scenario is declared exactly when the path choice is active. The fail choice does not add one, since an exception is not an outcome. The logic that describes Done stays whole and moves behind a private property; the public override returns it as is, or with the second scenario appended after it. Done therefore remains first in either case.

The path name and the output name each appear both in the declaration and in the returned data, and a mismatch between them would be silent at design time. I keep each in a constant so the two sides cannot drift. The names are declared as a string with the first flag set, which probably marks a list, so the array of names should fit it; that is worth confirming when the output is mapped in a flow.

The setter follows the one for TextType and raises the property change with its own name. The comment on TextType explains that raising matters because the declared Result type switches with the value, and the same argument holds here, since a whole scenario appears or disappears. I expect the designer to refresh the outcomes on this notification as it does for TextType, but that depends on the base class and should be checked in the editor. It should also be checked that the new enum needs no registration of its own to be saved with the step.

Callers that build the step need nothing new. The text merge step factory creates it with new RunTextMergeFlowStep(registration), and no constructor changes, so a step made that way starts in the default mode with Done as its only outcome. The new property is purely additive. The comments that say the step always uses Done, however, stop being true once the setting exists, so they need to describe the new condition.

Tests should pin the default first: with Date absent, the step reaches the merge with a null Date and declares one scenario. Then, for the path choice, an absent key and a null value should both give "Missing Inputs" with the names in declared order, an empty string should not, and the declared scenarios should be Done followed by "Missing Inputs". For the fail choice, the exception should name every missing input and not just the first. A merge without declared inputs should reach Done in every mode.

@@ -4,7 +4,9 @@
  * the merge's declared input names, and picks the HTML, plain, PDF or DOC merge call according to
  * TextType. OutcomeScenarios declares a matching Result type from the same setting, so TextType
  * drives both what Run produces and what the step declares. RefreshRegistration keeps the step
- * from being treated as a rule.
+ * from being treated as a rule. MissingInputHandling decides whether declared inputs without a
+ * value are merged as null, sent down the Missing Inputs path, or raised as an error; Run and
+ * OutcomeScenarios both follow it.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -23,10 +25,32 @@
 namespace TorveNor.Design.Flow.CoreSteps
 {
     /// <summary>
+    /// What a text merge step does when an input declared by the merge is absent or null.
+    /// </summary>
+    public enum MissingMergeInputHandling
+    {
+        /// <summary>
+        /// Run the merge anyway and pass null for the input. This is the default.
+        /// </summary>
+        MergeWithNull = 0,
+
+        /// <summary>
+        /// Skip the merge and leave the step by a separate path listing the missing inputs.
+        /// </summary>
+        UseMissingInputsPath = 1,
+
+        /// <summary>
+        /// Skip the merge and raise an error naming the missing inputs.
+        /// </summary>
+        FailStep = 2
+    }
+
+    /// <summary>
     /// This step will run a text merge. Users may select a text merge to be run when this step is used
     /// In addition users may specify a "pick type" which will determine when
     /// the actual registration is chosen. 
     /// This step by default represents itself within a flow as being a string
+    /// Users may also choose how the step reacts when inputs of the merge have no value
     /// </summary>
     [Writable]
     [ShapeImageAndColorProvider(null, "flow step images|string.svg")]
@@ -43,6 +67,16 @@
         [WritableValue]
         private MergeTextType textType = MergeTextType.HTML;
 
+        // Shared by Run and OutcomeScenarios so the declared and the returned names always match.
+        private const string MissingInputsPath = "Missing Inputs";
+        private const string MissingInputNamesKey = "Missing Input Names";
+
+        /// <summary>
+        /// Starts as merging with null, so steps that never set it keep Done as their only path.
+        /// </summary>
+        [WritableValue]
+        private MissingMergeInputHandling missingInputHandling = MissingMergeInputHandling.MergeWithNull;
+
         public RunTextMergeFlowStep(string textMergeId) : base(textMergeId)
         {
         }
@@ -80,6 +114,14 @@
             set { this.textType = value; OnPropertyChanged("TextType"); }
         }
 
+        [PropertyClassification(1, "When Inputs Are Missing", new[] { "Settings" })]
+        public MissingMergeInputHandling MissingInputHandling
+        {
+            get { return this.missingInputHandling; }
+            // The Missing Inputs scenario in OutcomeScenarios comes and goes with this value.
+            set { this.missingInputHandling = value; OnPropertyChanged("MissingInputHandling"); }
+        }
+
         #endregion
 
         #region FlowStepBase members
@@ -96,6 +138,19 @@
             if (textMerge == null)
             {
                 throw new LoggedException("TextMerge is not found with Id: " + registrationID);
+            }
+
+            IEnumerable<DataDescription> declaredInputs = textMerge.InputData ?? new DataDescription[0];
+
+            // Checked before any merge call, so incomplete data never produces a document unless
+            // the step is set to merge with null.
+            if (this.MissingInputHandling != MissingMergeInputHandling.MergeWithNull)
+            {
+                string[] missingInputs = FindMissingInputNames(declaredInputs, data);
+                if (missingInputs.Length > 0)
+                {
+                    return HandleMissingInputs(registrationID, missingInputs);
+                }
             }
 
             // Inputs follow the merge's declared inputs, not the start data. Each declared name
@@ -103,7 +158,7 @@
             // start-data keys are dropped. For example, declared Name and Date with only Name
             // supplied give Name=value and Date=null; a merge with no declared inputs yields an
             // empty array.
-            DataPair[] inputs = (textMerge.InputData??new DataDescription[0]).Select(d =>
+            DataPair[] inputs = declaredInputs.Select(d =>
                     new DataPair(d.Name, !data.Data.ContainsKey(d.Name) ? null : data.Data[d.Name])
                 ).ToArray();
             object result = null;
@@ -135,8 +190,8 @@
                     break;
             }
 
-            // Always uses the Done path with the merge output under Result, matching the single
-            // scenario that OutcomeScenarios declares.
+            // A merge that ran always uses the Done path with its output under Result, matching
+            // the first scenario that OutcomeScenarios declares.
             ResultData resultData = new ResultData("Done", new Dictionary<string, object>(
                 new KeyValuePair<string, object>[]
                 {
@@ -147,6 +202,29 @@
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
+        {
+            get
+            {
+                // Only the path setting adds a scenario; a failing step raises an error instead.
+                if (this.MissingInputHandling != MissingMergeInputHandling.UseMissingInputsPath)
+                {
+                    return this.DoneScenarios;
+                }
+
+                return this.DoneScenarios.Concat(new[] {new OutcomeScenarioData(
+                                        MissingInputsPath,
+                                        new[]
+                                        {
+                                            new DataDescription((QuameVex)typeof(string), MissingInputNamesKey, true, false, false)
+                                        }
+                                        )}).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The Done scenario, with a Result type that follows TextType.
+        /// </summary>
+        private OutcomeScenarioData[] DoneScenarios
         {
             get
             {
@@ -180,6 +258,38 @@
         }
         #endregion
 
+        #region Missing input handling
+
+        /// <summary>
+        /// Names of the declared inputs that are absent from the start data or null in it, in
+        /// declared order. An empty string counts as a supplied value.
+        /// </summary>
+        private static string[] FindMissingInputNames(IEnumerable<DataDescription> declaredInputs, StepStartData data)
+        {
+            return declaredInputs
+                .Where(d => !data.Data.ContainsKey(d.Name) || data.Data[d.Name] == null)
+                .Select(d => d.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Raises an error or returns the Missing Inputs path, depending on MissingInputHandling.
+        /// </summary>
+        private ResultData HandleMissingInputs(string registrationID, string[] missingInputs)
+        {
+            if (this.MissingInputHandling == MissingMergeInputHandling.FailStep)
+            {
+                throw new LoggedException("TextMerge with Id: " + registrationID
+                    + " is missing values for inputs: " + string.Join(", ", missingInputs));
+            }
+
+            return new ResultData(MissingInputsPath, new Dictionary<string, object>
+            {
+                { MissingInputNamesKey, missingInputs }
+            });
+        }
+        #endregion
+
         #region RegistrationUpdateInfo Helper
 
         /// <summary>
